The update command for a port and the lookup that turns its parameter names back into property names each spell out every UpdatePort parameter name as their own text. A nullable field's name is typed three times, and nothing ties the spellings together. A slip in one of them compiles cleanly and only shows up at run time, possibly only for ports where that field is set, or as an ArgumentException in place of a validation error. Each name should be spelled once for the whole factory. The parameters sent, their order, null handling and the mapping results must stay exactly as they are.

The factory does two jobs that have to agree with each other. ConstructUpdateCommand adds inputs to the UpdatePort command under names such as "portType" and "lastUpdatedOn", and MapDbParameterToBusinessEntityProperty takes such a name and answers with the Port property it stands for. The agreement between the two is purely textual: each side holds its own string literals, and only careful typing keeps them equal.

The command side makes this worse than it first looks. A field that may be null has two branches, one calling the AddInParameter overload without a value and one calling the overload with it, and each branch writes the name again. So "portName" stands in the null branch, in the value branch and in a case label. That is three copies for each of the eleven nullable fields, and two copies for portID and active, which are bound without a null branch.

What worries me is how a slip would behave. Suppose somebody mistypes the name in the value branch of CreatedOn as "createOn" and leaves the null branch right. A port whose CreatedOn is null still produces a command with "createdOn", while a port with a date produces one with "createOn". The command is then wrong for some ports and right for others, which is an unpleasant thing to track down, and a quick trial with a sparsely filled port does not reveal it.

A slip on the mapping side is quieter still. The command goes out correctly, and the mistake matters only when a parameter name has to be turned back into a property. The summary on the mapper says what happens then: a name it does not know throws ArgumentException, and that exception escapes HandleSqlException in place of the validation error. The user would lose the message about the bad field exactly when it is needed.

The cure I want is one spelling per parameter, checked by the compiler everywhere else. I give the class thirteen private string constants, from PortIDParameter to LastUpdatedByParameter, whose values are the literals as they stand today. Both branches of every field, the two unconditional bindings and all thirteen case labels refer to them. A mistyped identifier then fails to build, whichever branch it sits in.

Constants suit this better than static readonly fields because a C# case label has to be a compile-time constant. With const the switch keeps its shape and works as before. There is a small bonus: if two of these constants were ever given the same text by a copying mistake, the switch would contain a duplicate label and the compiler would refuse it.

I consider going further and describing each field in a table, with its name, its DbType, its property name and a delegate that reads the value, and then driving both methods from that. It would also give one spelling. But it replaces thirteen plainly readable bindings with indirection, it boxes the types behind object, and it has to carry a special case for Active, which the comment beside it says is always bound as it is. For a fixed list of thirteen names that is more machinery than the problem deserves.

I also think about folding each null test into a helper that picks the overload. It would shorten the method, but it is a different concern from the names, and it touches the null handling, which I want to leave visibly as it is. With the if and else lines standing, anyone can confirm that a null property still goes through the overload without a value and a set property still binds its value. If the helper is wanted later, the constants make it easier to introduce.

As an example, take a port with PortID 7, PortType null and PortName "Oslo". Today the command receives portID with 7, then portType through the overload without a value, then portName with "Oslo". With the constants the same calls are made in the same order with the same DbType values, because PortIDParameter is "portID", PortTypeParameter is "portType" and PortNameParameter is "portName". Since const values are substituted at compile time, the arguments are the same strings.

On the mapping side, "lastUpdatedOn" gives "LastUpdatedOn" today and gives it afterwards. The comparison in the switch is exact and case-sensitive, so "LastUpdatedOn" passed in as a parameter name matches no label before or after, and falls under the ArgumentException that the summary describes. I do not relax that, since accepting other spellings would be a change of contract and not a tidying of names.

Nothing outside the class has to follow. The constants are private, and both public methods keep their signatures. PortRepository creates the factory with a plain new PortUpdateFactory(), and that still works because no constructor is introduced. The values themselves are the stored procedure's contract, so I copy them character for character, including the capital ID in "portID" and "parentID".

The suffix Parameter in the constant names is deliberate. The code beside them is full of port.PortType, port.Flags and the like, and a bare constant called PortType would be easy to confuse with the property. PortTypeParameter next to port.PortType reads clearly as the name on one side and the value on the other. The strings returned by the mapper stay literals, since each of them occurs once and belongs to the entity, not to the procedure.

The summary on the mapper says it uses the same name table as the insert factory. That remains true of the texts, and I add a sentence saying that the names it tests are the constants ConstructUpdateCommand binds, so the next person who adds a field sees the link. One gap stays open: a new constant can be bound in the command and forgotten in the switch, and the compiler does not object. The insert factory probably has the same repetition, but it has its own output parameter to consider and is better looked at separately.

That remaining gap is what a test should pin down. It should build the command for a fully populated port and for one whose nullable properties are all null, check that both carry the same thirteen names in the same order, and pass each name, without any prefix the provider adds, to the mapper to see that the matching property name comes back. A further check that an unknown name still throws ArgumentException guards the contract. The expected names in such a test should be written out as literals, so that an accidental change to a constant's value is caught too.

@@ -19,6 +19,22 @@
 {
     internal  class PortUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Port>
     {
+        // The parameter names of UpdatePort, each spelled only here. The command is built from
+        // these constants and the mapper tests for them, so the two cannot differ in spelling.
+        private const string PortIDParameter = "portID";
+        private const string PortTypeParameter = "portType";
+        private const string PortNameParameter = "portName";
+        private const string DescriptionParameter = "description";
+        private const string LatitudeParameter = "latitude";
+        private const string LongitudeParameter = "longitude";
+        private const string ParentIDParameter = "parentID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         /// <summary>
         /// PortID is bound unconditionally, so the port must already carry the key of an existing
         /// row, such as one set by a read or by the insert factory's SetNewID.
@@ -27,58 +43,58 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdatePort");
 
-            db.AddInParameter(dbCommand, "portID", DbType.Int32, port.PortID);
+            db.AddInParameter(dbCommand, PortIDParameter, DbType.Int32, port.PortID);
             // A null property adds its parameter through the overload that takes no value, and a
             // set property binds its value. Every parameter is therefore present in either case.
             if (port.PortType == null)
-                db.AddInParameter(dbCommand, "portType", DbType.String);
+                db.AddInParameter(dbCommand, PortTypeParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "portType", DbType.String, port.PortType);
+                db.AddInParameter(dbCommand, PortTypeParameter, DbType.String, port.PortType);
             if (port.PortName == null)
-                db.AddInParameter(dbCommand, "portName", DbType.String);
+                db.AddInParameter(dbCommand, PortNameParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "portName", DbType.String, port.PortName);
+                db.AddInParameter(dbCommand, PortNameParameter, DbType.String, port.PortName);
             if (port.Description == null)
-                db.AddInParameter(dbCommand, "description", DbType.String);
+                db.AddInParameter(dbCommand, DescriptionParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "description", DbType.String, port.Description);
+                db.AddInParameter(dbCommand, DescriptionParameter, DbType.String, port.Description);
             if (port.Latitude == null)
-                db.AddInParameter(dbCommand, "latitude", DbType.String);
+                db.AddInParameter(dbCommand, LatitudeParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "latitude", DbType.String, port.Latitude);
+                db.AddInParameter(dbCommand, LatitudeParameter, DbType.String, port.Latitude);
             if (port.Longitude == null)
-                db.AddInParameter(dbCommand, "longitude", DbType.String);
+                db.AddInParameter(dbCommand, LongitudeParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "longitude", DbType.String, port.Longitude);
+                db.AddInParameter(dbCommand, LongitudeParameter, DbType.String, port.Longitude);
             if (port.ParentID == null)
-                db.AddInParameter(dbCommand, "parentID", DbType.Int32);
+                db.AddInParameter(dbCommand, ParentIDParameter, DbType.Int32);
             else
-                db.AddInParameter(dbCommand, "parentID", DbType.Int32, port.ParentID);
+                db.AddInParameter(dbCommand, ParentIDParameter, DbType.Int32, port.ParentID);
             // Active has no null branch and is always bound from the port as it is.
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, port.Active);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, port.Active);
             if (port.Flags == null)
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
             else
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, port.Flags);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, port.Flags);
             // CreatedOn and CreatedBy are sent on update too, so whatever the port holds for them
             // is passed along. Nothing in this factory preserves the values the row was created
             // with.
             if (port.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, port.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, port.CreatedOn);
             if (port.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, port.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, port.CreatedBy);
             if (port.LastUpdatedOn == null)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, port.LastUpdatedOn);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, port.LastUpdatedOn);
             if (port.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, port.LastUpdatedBy);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, port.LastUpdatedBy);
             return dbCommand;
         }
 
@@ -86,48 +102,49 @@
         /// Uses the same name table as the insert factory, here with portID as an input. For
         /// example, "lastUpdatedOn" maps to "LastUpdatedOn". Any other name throws
         /// ArgumentException, which escapes HandleSqlException in place of the validation error.
+        /// The names tested here are the constants that ConstructUpdateCommand binds.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "portID":
+                case PortIDParameter:
                     return "PortID";
 
-                case "portType":
+                case PortTypeParameter:
                     return "PortType";
 
-                case "portName":
+                case PortNameParameter:
                     return "PortName";
 
-                case "description":
+                case DescriptionParameter:
                     return "Description";
 
-                case "latitude":
+                case LatitudeParameter:
                     return "Latitude";
 
-                case "longitude":
+                case LongitudeParameter:
                     return "Longitude";
 
-                case "parentID":
+                case ParentIDParameter:
                     return "ParentID";
 
-                case "active":
+                case ActiveParameter:
                     return "Active";
 
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
 
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
 
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
 
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
 
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
 
             }
